After Run finishes, the outcome of a symbol analysis is spread over numbered RET_ properties: three words, three attributes and three sets of parameters. Code that wants to search or loop over the results has to name every property and match the numbers by hand, which is repetitive and easy to get wrong. Let callers read the three results as one ordered collection, each entry holding its number, word, attribute and parameters. Existing callers and the class that implements the interface must keep working without changes.

The contract returns nothing from Run, so a caller has to collect the outcome from the RET_ properties afterwards. Those properties are flat: RET_Slowo_1 sits beside RET_Attr_1, then RET_Slowo_2 beside RET_Attr_2, and the only thing that ties a word to its attribute is the digit in the name. A digit in a name cannot be iterated, so every question about all the words becomes three hand-written expressions. A slip such as pairing RET_Slowo_2 with RET_Attr_1 still compiles.

I want the pairing written once, next to the contract that defines the numbering. A small class, PozycjaAnalizy_symbolu, holds Nr, Slowo, Attr and Parametry, and Pobierz_pozycje returns three of them in an array. System.Linq is already imported, and an array works directly with it as well as with foreach and an index. RET_Czy_IF has no number and probably describes the symbol as a whole, so I leave it out of the positions, and callers keep reading it from the program.

The obvious alternative is a new member on IiAnaliza_symbolu_PROC itself. The class iAnaliza_symbolu_PROC implements this interface, so a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it reads the same at the call site. Changing Run to return the results is worse still, because it would alter the signature that the implementing class and its callers share.

Suppose a run leaves RET_Attr_1 as "A", RET_Attr_2 as "B" and RET_Attr_3 as "A", and a caller wants the words whose attribute is "B". Today that takes three comparisons, each followed by a read of the matching RET_Slowo_ property. With the array, filtering Pobierz_pozycje() on Attr == "B" gives one entry with Nr 2, whose Slowo is what RET_Slowo_2 returns. Filtering on "A" gives the entries with Nr 1 and 3, in that order.

Two limits deserve a comment in the code. Existing callers use the Run overload with eight arguments, which takes no values for the parameters, so Parametry is only meaningful after the overload with eleven. The method also does not copy the lines: Slowo and Parametry are whatever the properties return at that moment. If DataLinia_wydruku is a mutable class, which is probable, a second Run may change entries that were fetched earlier, whereas Attr is a string and keeps its old value. I prefer stating this to copying, since I would have to check how such a line can be copied safely. The array always has three entries even when a word is blank, because deciding what counts as blank belongs to the caller.

A test can use a stub of the interface with a distinct value in each of the nine properties. It should pin down that there are exactly three entries, that Nr runs 1, 2, 3, and that each entry takes its word, attribute and parameters from properties with its own number. Crossed numbers are the mistake this code exists to prevent, so distinct values matter more than realistic ones.

@@ -1,13 +1,51 @@
 /*
  * Declares a program contract with two long Run overloads. P_Symbol goes in, and word, attribute
  * and parameter values can be read back from the RET_ properties once Run has finished, because
- * Run returns void and takes no ref or out parameters.
+ * Run returns void and takes no ref or out parameters. Pobierz_pozycje reads the three numbered
+ * results back as one array.
  */
 using System.Linq;  //  Na LINQ-y GO
 using LannoDex;  
 
 namespace EMat.AllPrograms
 {
+    /// <summary>
+    /// One numbered result of the analysis: a word with the attribute and parameters of that number.
+    /// </summary>
+    public class PozycjaAnalizy_symbolu
+    {
+        public PozycjaAnalizy_symbolu(int nr, DataLinia_wydruku slowo, string attr, DataLinia_wydruku parametry)
+        {
+            Nr = nr;
+            Slowo = slowo;
+            Attr = attr;
+            Parametry = parametry;
+        }
+
+        public int Nr { get; private set; }
+        public DataLinia_wydruku Slowo { get; private set; }
+        public string Attr { get; private set; }
+        public DataLinia_wydruku Parametry { get; private set; }
+    }
+
+    public static class WynikiAnalizy_symbolu
+    {
+        /// <summary>
+        /// Call it after Run has finished. It always returns three positions, numbered 1 to 3 in order.
+        /// Slowo and Parametry are passed on as the RET_ properties return them, without copying.
+        /// Only the Run overload with eleven parameters takes values for Parametry.
+        /// </summary>
+        public static PozycjaAnalizy_symbolu[] Pobierz_pozycje(this IiAnaliza_symbolu_PROC prog)
+        {
+            return new[]
+            {
+                new PozycjaAnalizy_symbolu(1, prog.RET_Slowo_1, prog.RET_Attr_1, prog.RET_Parametry_1_),
+                new PozycjaAnalizy_symbolu(2, prog.RET_Slowo_2, prog.RET_Attr_2, prog.RET_Parametry_2_),
+                new PozycjaAnalizy_symbolu(3, prog.RET_Slowo_3, prog.RET_Attr_3, prog.RET_Parametry_3_)
+            };
+        }
+    }
+
     public interface IiAnaliza_symbolu_PROC
     {
    
@@ -34,6 +72,9 @@
         #region   D a n e    p a k i e t u   
 
                 DataLinia_wydruku  P_Symbol { get; }  //     P_Symbol(pas)
+                /// <summary>
+                /// RET_ members with the same number belong together; Pobierz_pozycje pairs them up.
+                /// </summary>
                 DataLinia_wydruku  RET_Slowo_1 { get; }  //     RET_Slowo_1(pas)
                 string  RET_Attr_1 { get; set; }  //     RET_Attr_1(pas)
                 DataLinia_wydruku  RET_Slowo_2 { get; }  //     RET_Slowo_2(pas)
